When a text file is opened, a column of postal codes such as 01067 is guessed to be an integer column, so the codes lose their leading zero as numbers. Columns holding such digit codes should be guessed as text, while ordinary numbers keep their guess.

GuessType decides a column's type purely by whether its values parse. The value 01067 passes int.TryParse with NumberStyles.Integer, so allInteger stays true and the column becomes ColumnType.Integer. The parse result is 1067, which is no longer the same code, and an importer that stores the column as Integer probably keeps only that number. A longer code such as 0123456789012 overflows int, but it still parses as double, so that column is guessed as FloatingPoint and has the same problem.

I want one value with a leading zero to make the whole column text, because a code column usually mixes both forms. With 01067 and 80331 the present lines give Integer, and the new ones give String. I clear both allInteger and allNumeric for such a value. Clearing only allInteger would let the column fall through to FloatingPoint, which drops the zero just the same. Tightening the NumberStyles passed to TryParse does not help, since no style rejects leading zeros.

The test has to be narrow. A value counts only if it has at least two characters, starts with 0 and consists entirely of the digits 0 to 9. A plain 0 therefore stays an integer, and 0.5 is judged by the parse calls as before, as are signed values such as -05. The cost is that a zero-padded quantity such as 00012 is now guessed as text too. I accept that, because a wrong text guess keeps every character, and the import wizard assigns the Schema property, so a type can still be set there. The guess also sees only the preview, so a code with a leading zero that appears later in the file does not influence it.

ClipboardDataSource derives from this class and calls InitializeSchema, so pasted data gets the same guess. A test should pin String for 01067 with 80331 and for 0123456789012, Integer for 0 with 12, and FloatingPoint for 0.5 under a culture with a point as decimal separator. The summary of InitializeSchema and the example in GuessType should mention the new rule.

@@ -402,7 +402,8 @@
 
         /// <summary>
         /// Builds the columns from the preview: names from the header line (or ColumnHeaders,
-        /// else "Column 1", ...), types from the values: integer, floating point, else text.
+        /// else "Column 1", ...), types from the values: integer, floating point, else text. Digit
+        /// codes with a leading zero, such as postal codes, make a column text.
         /// </summary>
         protected void InitializeSchema()
         {
@@ -465,15 +466,35 @@
                     allInteger = false;
                 if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, format, out d))
                     allNumeric = false;
+                // One code with a leading zero makes the whole column text, since either number
+                // type would drop the zero.
+                if (HasLeadingZero(value))
+                    allInteger = allNumeric = false;
             }
             // A column without any non-blank value is text. Example: 12 and -3 give Integer, 12
             // and 3.5 with a point as decimal separator give FloatingPoint, and 12 and abc give
-            // String.
+            // String, as do 01067 and 80331.
             if (!any)
                 return ColumnType.String;
             if (allInteger)
                 return ColumnType.Integer;
             return allNumeric ? ColumnType.FloatingPoint : ColumnType.String;
+        }
+
+        /// <summary>
+        /// Tells whether a value is a digit code with a leading zero, such as 01067; 0, 0.5 and
+        /// -05 are not.
+        /// </summary>
+        static bool HasLeadingZero(string value)
+        {
+            if (value.Length < 2 || value[0] != '0')
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Splits a line into its values with the current settings.</summary>
